Building the store-backed settings always fills every empty key in the store, so merely reading settings changes saved data. The defaults of that first moment become permanent: if the device language changes later, a user who never chose a language keeps the old one. Callers should be able to read settings with defaults while leaving the store untouched, and to have the values in effect stored later, when they decide to. Code that builds the settings as it does today must keep getting the initial write without any change on its side.

The constructor does two jobs at present. It keeps the store, the defaults and the keys, and then it builds a SettingsWriter and calls Write with this object and the store. The comment above that call gives the intent: every key should have a value afterwards. There is no condition around it, so anyone who wants an object to read settings from also gets a write, whether or not they asked for one.

That matters because of how the properties work. LanguageCode asks the store for LanguageKey and only uses the default when nothing is there. Once the initial write has filled the key, the store always has an answer, so the fallback is effectively spent after the first construction. A default that was meant to be a live value turns into a saved one, and nothing in the store tells it apart from a choice the user made.

The language shows this best, since the comment on LanguageCode says the default is the device language passed to DefaultSettings. Take an empty store and new DefaultSettings("en"). Today LanguageCode gives "en", and "en" is stored under LanguageKey. If the device switches to German and the object is built again with new DefaultSettings("de") over the same store, the answer is still "en". With the initial write declined, the first object gives "en" and stores nothing, and the second gives "de".

I do not want to drop the write altogether. The comment says it exists so that all keys have values, and other code probably reads the store directly, a preferences screen for instance, and relies on that. I know the tests build this class with a store, a DefaultSettings("en") and keys, and expect ReloadApplicationsAutomatically to be true and LanguageCode to be "de". So the three-argument form has to stay and has to keep writing, which makes the new behaviour something a caller opts into.

For the opt-in I prefer a second constructor over an optional fourth parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and anything that picks constructors by reflection would see a different shape. With a separate overload, the three-argument constructor simply delegates with writeInitialValues set to true. A bare boolean is not pretty at a call site, but a named argument makes it readable, and an enum for two states seems more than this needs.

Declining the write at construction is only half of the need. A caller who postpones it must be able to do it later, for example just before opening something that expects every key to be filled. Without a method here, that caller would have to build a SettingsWriter with the same keys and pass the right pair of objects, repeating what this class already knows. So the write moves into a public method, PersistCurrentValues, and the constructor calls that same method. There is then one place that defines what storing the current values means.

The order inside the constructor still counts. The writer reads the properties of this object, and those use all three fields, so the call has to stay after the assignments; the existing comment about that remains correct. The new method takes the keys and the store from the fields instead of the parameters, which is one more reason for that order. I keep it non-virtual, so a derived class cannot have its own override run from the base constructor before its own state is set.

I considered remembering whether the values have been persisted and ignoring a second call. That would be wrong here: a key can be empty again after the first write if something clears the store, and a later call should fill it. Calling the method again when every key has a value passes the writer the values the store already returned, so repeating it should be harmless. The method takes what the properties give at that moment, not a snapshot from construction, which fits a class that caches nothing.

The comments need care, because several of them describe the write as a fixed part of construction. The header says the constructor hands this object to a SettingsWriter, which is no longer true in every case. The note on LanguageCode is right as far as it goes, but it should also say that a stored default stops following the device language, since that is the surprise a reader is likely to meet. The class itself gets a short summary telling the two ways of construction apart.

A test should pin down four things. Construction with three arguments over an empty store still leaves LanguageKey filled. Construction with writeInitialValues false leaves it empty while LanguageCode still returns the default. A second such object with a different default language returns the new language. Finally, after PersistCurrentValues the key holds the value that was in effect, and a later object with another default keeps returning it. A store that already holds "de" should give "de" in both forms, because the stored value is asked for first either way.

@@ -1,14 +1,23 @@
 /*
  * Reads each setting from a settings store by its key, falling back to the matching default when
  * the store has no value for it. Every property asks the store again on each access with nothing
- * cached, so values written to the store later are seen at once. The constructor hands this object
- * and the store to a SettingsWriter built from the same keys.
+ * cached, so values written to the store later are seen at once. PersistCurrentValues hands this
+ * object and the store to a SettingsWriter built from the same keys. The constructor does this
+ * too, unless the caller declines the initial write.
  */
 using ElbeRix.Framework.Util;
 
 
 namespace ElbeRix.Flow.Client.Presenter.Settings
 {
+    /// <summary>
+    /// Settings read from a store, with a default for each value the store does not have.
+    /// </summary>
+    /// <remarks>
+    /// By default the values in effect are written to the store on construction, which turns the
+    /// defaults of that moment into stored values. Decline the initial write to keep the store
+    /// untouched and let missing values follow the defaults.
+    /// </remarks>
     public class SettingsFromStoreWithDefaults : ISettings
     {
         private readonly ISettingsStore _store;
@@ -17,9 +26,30 @@
 
         private readonly ISettingsKeyCollection _keys;
 
-        public SettingsFromStoreWithDefaults(ISettingsStore store, 
-                                             ISettings defaults, 
+        /// <summary>
+        /// Creates the settings and writes the values in effect to the store.
+        /// </summary>
+        public SettingsFromStoreWithDefaults(ISettingsStore store,
+                                             ISettings defaults,
                                              ISettingsKeyCollection keys)
+            : this(store, defaults, keys, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings and lets the caller decide about the initial write.
+        /// </summary>
+        /// <param name="store">The store that is asked first for each value.</param>
+        /// <param name="defaults">Supplies each value that the store does not have.</param>
+        /// <param name="keys">The keys under which the values are stored.</param>
+        /// <param name="writeInitialValues">
+        /// True to write the values in effect to the store at once, false to leave the store
+        /// untouched until <see cref="PersistCurrentValues"/> is called.
+        /// </param>
+        public SettingsFromStoreWithDefaults(ISettingsStore store,
+                                             ISettings defaults,
+                                             ISettingsKeyCollection keys,
+                                             bool writeInitialValues)
         {
             // These assignments must come before the write below, because the properties that the
             // writer is given through this object read all three fields.
@@ -27,9 +57,11 @@
             _defaults = defaults;
             _keys = keys;
 
-            // Executes initial write in the store to make sure all keys have values
-            var setWriter = new SettingsWriter(keys);
-            setWriter.Write(this, store);
+            if (writeInitialValues)
+            {
+                // Executes initial write in the store to make sure all keys have values
+                PersistCurrentValues();
+            }
         }
 
         /// <summary>
@@ -37,6 +69,10 @@
         /// LanguageCode, which for DefaultSettings is the device language passed to its
         /// constructor.
         /// </summary>
+        /// <remarks>
+        /// Once that default has been written to the store, it is a stored value like any other
+        /// and no longer follows the device language.
+        /// </remarks>
         public string LanguageCode => _store.GetString(_keys.LanguageKey).Otherwise(() => _defaults.LanguageCode);
 
         public bool ReloadApplicationsAutomatically =>
@@ -85,5 +121,15 @@
 
         public bool UserStepExpandedPerDefault =>
             _store.GetBool(_keys.UserStepExpandedPerDefaultKey).Otherwise(() => _defaults.UserStepExpandedPerDefault);
+
+        /// <summary>
+        /// Writes the values in effect now to the store, so that all keys have values. Defaults
+        /// used for missing values become stored values and hide later changes of the defaults.
+        /// </summary>
+        public void PersistCurrentValues()
+        {
+            var setWriter = new SettingsWriter(_keys);
+            setWriter.Write(this, _store);
+        }
     }
 }
